The appointment data manager interface and the appointment model interface each declare the same three operations: the two requests that open a patient's data in g2, and the lookup of the current user's categories. The signatures and comments are copied, so the copies can drift apart, and the personal data request has no documentation in either.

Each of these operations should be declared and documented in one place, with both interfaces still offering all three. Code that calls them through either interface must keep compiling and get the same results. Only the declaring type may differ, which matters to explicit implementations and reflection.

IAppointmentEmbededDataManager and IAppointmentEmbededModel overlap in three members. Both declare EnqueueG2OpenPatientDataRequest, EnqueueG2OpenPatientPersonalDataRequest and GetCategories, with identical parameters and return types. The XML comments on the first and the last are also copied word for word.

The overlap makes sense as a design. The form talks to the model, and the model hands the work to its data manager: I know that AppointmentEmbededForm calls both enqueue methods on its model, and that the model returns dataManager.GetCategories(). The two layers therefore offer the same operations at different levels. What is awkward is that nothing in the types says so; a reader has to compare two declarations to learn that they are meant to match.

The cost shows up when somebody changes one of them. If the g2 request ever needs a second argument, both declarations must be altered in step, and the compiler only complains where the forwarding happens to break. Comments have no such safety net at all. There is already a small sign of neglect: the personal data request carries no comment in either interface, although its sibling directly above it does.

I want one declaration per operation, inherited by both interfaces. C# interfaces support this directly: a member reached through a derived interface is found by ordinary lookup on its bases, so a variable typed as IAppointmentEmbededModel still offers the enqueue methods and GetCategories without a cast.

The shortest alternative is to let the model interface inherit the data manager interface. I reject it, because the model would then also have to expose GetUsers, SetAppointment, AisDbId and everything the data manager inherits, none of which follows from the three shared operations. Inheriting the other way round would be worse still, since a data manager has no business with Save, StartEdit or an AppointmentForm.

The next question is whether to have one shared interface or two. The g2 requests and the category lookup have nothing in common apart from being needed in both places. A single interface for all three would need a vague name and would grow into a general drawer. I use IG2PatientRequestQueue for the two requests and ICategoriesSource for the lookup. Each can be described in a sentence, and code that needs only one of them can later ask for just that one.

The existing comments move along with the methods, and the personal data request gets a summary and a parameter description modelled on its sibling. I keep that wording to what the method name already says, because how the request is carried out is decided by the implementation. Both base lists become long with two more entries, so I write one base per line, keeping the existing bases first and in their present order.

Take a form whose selected patient has the PatientAisId "12345". Today model.EnqueueG2OpenPatientDataRequest("12345") binds to the method declared in IAppointmentEmbededModel itself. Afterwards the same expression binds to the method IAppointmentEmbededModel inherits from IG2PatientRequestQueue. The argument is still one string, the result is still void, and the same public method of the implementing class runs.

The lookup works the same way. For a user with two categories, dataManager.GetCategories() has the static type List&lt;Category&gt; now and keeps it, so a model that returns the result directly needs no conversion. The list holds the same two entries, because only the place of the declaration moves and no body is involved.

Implementing classes are the first edge case. A class that implements these methods as ordinary public members satisfies the inherited interface without any alteration. A class that wrote an explicit implementation, such as void IAppointmentEmbededModel.EnqueueG2OpenPatientDataRequest, would stop compiling, because the qualifier must name the interface that declares the member. The model and the data manager probably use plain public methods, but that still has to be checked, along with any test doubles. The fix would be a change of qualifier only.

The second edge case is name lookup. Both interfaces already have other bases, and if one of those also declared a parameterless GetCategories, a call that is unambiguous today could become ambiguous, because today's own declaration hides inherited ones. I consider that unlikely, since such hiding would already produce a compiler warning. If it does happen, it shows up as a compile error at the call and not as a silent change, so a full build settles it.

Reflection is the third. Asking typeof(IAppointmentEmbededModel) for its methods does not list those of its base interfaces, so code that looks up GetCategories by name on that type would no longer find it. I would search the solution for such lookups. The comments in this area mention plugins as users of the model, so rebuilding them together with the main program is the prudent course, even though their source should need no alteration.

No run-time logic changes here, so the compiler does most of the checking. A small test could still pin down the contract: implement IG2PatientRequestQueue in a recording stub that also serves as the data manager, send "12345" through the model for each of the two requests, and assert that each arrives once, at the right method, with the same identifier. A companion assertion that both interfaces are assignable to IG2PatientRequestQueue and ICategoriesSource would stop somebody from quietly declaring the members twice again.

@@ -13,23 +13,18 @@
     using EBooking.EmbededFormsModels;
 
 
-    public interface IAppointmentEmbededDataManager : IPatientSearchDataManager, IClientPermissionManager, IAppointmentEventsDataManager
+    public interface IAppointmentEmbededDataManager :
+        IPatientSearchDataManager,
+        IClientPermissionManager,
+        IAppointmentEventsDataManager,
+        IG2PatientRequestQueue,
+        ICategoriesSource
     {
         Guid AisDbId { get; }
 
         int InitialAisUserId { get; }
 
-        /// <summary> Enqueue g2 open patient data request.</summary>
-        /// <param name="g2PatientId"> Identifier for the g2 patient. </param>
-        void EnqueueG2OpenPatientDataRequest(string g2PatientId);
-
-        void EnqueueG2OpenPatientPersonalDataRequest(string g2PatientId);
-
         Activity[] GetActivities(Guid[] activityIDs, string userid);
-
-        /// <summary> Gets all categories for current user</summary>
-        /// <returns>A List of <see cref="Category"/></returns>
-        List<Category> GetCategories();
 
         Activity[] GetUserSelectedFreeTimeBlocksAsActivities();
 
@@ -39,7 +34,12 @@
     }
 
     /// <summary> AppointmentEmbeded abstraction</summary>
-    public interface IAppointmentEmbededModel : IActivityTypesSearchModelParent, IPatientAppsCounterByActivityModelParent, INotifyPropertyChanged
+    public interface IAppointmentEmbededModel :
+        IActivityTypesSearchModelParent,
+        IPatientAppsCounterByActivityModelParent,
+        INotifyPropertyChanged,
+        IG2PatientRequestQueue,
+        ICategoriesSource
     {
         /// <summary>Occurs when a duration changes</summary>
         event Action<int> DurationChanged;
@@ -84,17 +84,7 @@
 
         void Cancel();
 
-        /// <summary> Enqueue g2 open patient data request.</summary>
-        /// <param name="g2PatientId"> Identifier for the g2 patient. </param>
-        void EnqueueG2OpenPatientDataRequest(string g2PatientId);
-
-        void EnqueueG2OpenPatientPersonalDataRequest(string g2PatientId);
-
         string[,] GetAppBrushesDefs();
-
-        /// <summary> Gets all categories for current user</summary>
-        /// <returns>A List of <see cref="Category"/></returns>
-        List<Category> GetCategories();
 
         /// <summary> Gets the Calendar instances, which were selected as CalendarFilter. Returned IList is then
         /// loaded into CalendarComboBox.</summary>
@@ -118,6 +108,28 @@
         void StartEdit();
     }
 
+    /// <summary> Requests to open patient data in g2. Offered by both <see cref="IAppointmentEmbededDataManager"/>
+    /// and <see cref="IAppointmentEmbededModel"/>.</summary>
+    public interface IG2PatientRequestQueue
+    {
+        /// <summary> Enqueue g2 open patient data request.</summary>
+        /// <param name="g2PatientId"> Identifier for the g2 patient. </param>
+        void EnqueueG2OpenPatientDataRequest(string g2PatientId);
+
+        /// <summary> Enqueue g2 open patient personal data request.</summary>
+        /// <param name="g2PatientId"> Identifier for the g2 patient. </param>
+        void EnqueueG2OpenPatientPersonalDataRequest(string g2PatientId);
+    }
+
+    /// <summary> Source of categories for current user. Offered by both <see cref="IAppointmentEmbededDataManager"/>
+    /// and <see cref="IAppointmentEmbededModel"/>.</summary>
+    public interface ICategoriesSource
+    {
+        /// <summary> Gets all categories for current user</summary>
+        /// <returns>A List of <see cref="Category"/></returns>
+        List<Category> GetCategories();
+    }
+
     public interface IAppointmentEmbededForm
     {
         void SetDurationValidator(TimeSpan begintime, TimeSpan endtime);
